Middle and bottom page alignment size the body from a single block, although every body block on the page is moved. When a page holds several blocks, stacked or side by side, the shift comes out too large and content can run past the bottom of the content area. Alignment should take the whole body into account. Pages with one body block must keep their current position.

BalanceColumns takes the free space from item 0's bottom and item 1's top, and takes the body height from item 2 alone. Its summary says that Middle and Bottom shift items 2 onward, so what is measured and what is moved agree only when the page has exactly one body item. With two or more, the height of the later items never reaches bodyHeight. The space left over looks bigger than it is, and the whole body moves down too far.

Take a content area from 100 to 700, so available is 600, with item 2 at 100 to 300 and item 3 stacked at 300 to 600. At present bodyHeight is 200. Bottom shifts everything by 400 and item 3 ends at 1000, which is 300 past the limit; Middle shifts by 200 and item 3 ends at 800. Measured over both items the body is 500, so Bottom shifts by 100 and item 3 ends exactly at 700, while Middle shifts by 50 and the body sits at 150 to 650. Side-by-side blocks have the same problem: a 200 high first block beside a 500 high second one also gives 200 today and 500 when both count.

I want the distance from the highest top to the lowest bottom, not the sum of the heights. A sum would suit stacked blocks but would count side-by-side ones twice, giving 700 in the second example and suppressing a shift that is wanted. Taking the tallest item would fail the other way on stacked blocks. The span handles both without knowing how the items are arranged. I put it in a small helper, MeasureBodySpan, so that BalanceColumns only swaps the source of bodyHeight and the shift arithmetic stays as it is.

A page with a single body item should not change at all, so the helper returns that item's Height directly; Bottom minus Top can differ from it by float rounding. Among several items, those with no height are skipped, since an empty one placed elsewhere would otherwise stretch the span. If none has height, the result is 0. One visible consequence is that a page whose blocks together fill or overflow the space is no longer moved, even though its first block alone would have fitted, which matches the rule already stated for an overfull body. The shift still assumes that the body starts at the content top, as it does now, and I leave that alone.

Tests should pin the stacked and side-by-side examples for both alignments, a single 400 high block that still shifts by 100 and 200, and several blocks that together reach 600 and stay put. Other parts of PageLayouter call BalanceColumns without arguments, so its signature stays. It remains to be checked whether anything other than body content, such as notes, is ever stored from index 2 onward; it would probably be moved today as well, and it would now count towards the height.

@@ -100,9 +100,34 @@
 	}
 
 	/// <summary>
+	/// Returns the height the body takes up: the distance from the highest top to the lowest bottom
+	/// of items 2 onward, whether they are stacked or side by side. Example: items at 100 to 300
+	/// and 300 to 600 give 500.
+	/// </summary>
+	private float MeasureBodySpan()
+	{
+		int count = RootBlock().lgt().Count;
+		// A single body item reports its own height, free of rounding from Bottom minus Top.
+		if (count == 3)
+			return RootBlock().lgt().iue(2).itg().Height;
+		float top = float.MaxValue;
+		float bottom = float.MinValue;
+		for (int i = 2; i < count; i++)
+		{
+			RectangleF bounds = RootBlock().lgt().iue(i).itg();
+			// An item without height takes no space, so its position must not stretch the span.
+			if (bounds.Height <= 0f)
+				continue;
+			top = Math.Min(top, bounds.Top);
+			bottom = Math.Max(bottom, bounds.Bottom);
+		}
+		return bottom > top ? bottom - top : 0f;
+	}
+
+	/// <summary>
 	/// Moves the body down for vertical page alignment. Item 0's bottom and item 1's top give the
-	/// free space; item 2's height is the body. Example: bottom 100, top 700 and body 400 give 600
-	/// free, so Middle shifts items 2 onward by 100 and Bottom by 200.
+	/// free space; the span of items 2 onward is the body. Example: bottom 100, top 700 and body
+	/// 400 give 600 free, so Middle shifts items 2 onward by 100 and Bottom by 200.
 	/// </summary>
 	private void BalanceColumns()
 	{
@@ -118,7 +143,8 @@
 			return;
 		float contentTop = RootBlock().lgt().iue(0).itg().Bottom;
 		float contentBottom = RootBlock().lgt().iue(1).itg().Top;
-		float bodyHeight = RootBlock().lgt().iue(2).itg().Height;
+		// Every item from 2 onward is shifted, so all of them count towards the body height.
+		float bodyHeight = MeasureBodySpan();
 		float available = contentBottom - contentTop;
 		// A body that fills or overflows the space is not moved; Top and any value other than
 		// Middle or Bottom also cause no shift.
